When an OIP service is busy and answers 503 or 429 without an error object, a call fails right away with a NetworkCommunicationException. That happens even though the call's time limit usually has plenty of room left and the service has not handled the request. Callers then have to build their own retry logic around every operation. Post should resend the same request a small, fixed number of times in these cases. It should honour the server's Retry-After hint and stay within the single time limit the call already has. All other outcomes must stay exactly as they are.

Post currently makes exactly one attempt. It builds the request object and links a CancellationTokenSource to the caller's token with CancelAfter(timeoutMillis). It sends once, reads the body, and then sorts the outcome. A body holding an "error" field becomes OipClientException. A non-success status, or a body that is not a JSON object, becomes NetworkCommunicationException with the status code. A 503 from a service that is momentarily overloaded, or a 429 from a rate limiter, is treated exactly like a 500 or a 404. The caller gets "HTTP status 503 from" the url and has to decide on its own whether trying again makes sense.

The need is specific to these two statuses. Both tell the client that the request was not processed and that trying again later is expected, and both usually come with a Retry-After header. Neither means the request was malformed or that the server ran it. Resending the same JSON after a 503 or 429 therefore carries no risk of doing an operation twice. Retrying on a connection failure or on 500 would carry that risk, because the service may have acted before the failure. The message broker sends and fetches messages through this class, so duplicates matter. That is why only those two statuses qualify, and only when the body carries no "error" object. An error object is an answer from the application and must still become OipClientException on the first try, as the existing comment about checking the error field before the status promises.

I keep the retry inside Post rather than adding it at the call sites in the broker. All operations, including Ping, pass through the two Post overloads, and the transport is the layer that knows about HTTP statuses and headers. I also want one time limit for the whole call, not one per attempt. The linked token already expresses "the caller's cancel or timeoutMillis, whichever comes first". If that token covers every attempt and every wait in between, the caller's contract does not change: 5000 still means the call is over within about 5 s. I add no new configuration key. The number of attempts and the base wait become private constants, MAX_ATTEMPTS of 3 and RETRY_BASE_MILLIS of 200, so no setting that a deployment relies on changes.

The waiting rule sits in a small private helper that returns a nullable TimeSpan, where null means "this answer is final". An answer is final if it carries an error object, if the status is neither 503 nor 429, or if the attempt number has reached MAX_ATTEMPTS. Otherwise the wait comes from Retry-After when the server sent one. A delta is used as given. A date becomes the time left until that moment, clamped at zero. Without the header the wait is RETRY_BASE_MILLIS shifted left by attempt minus one: 200 ms before the second attempt and 400 ms before the third.

The deadline check matters. If the wait would end at or after the deadline, the helper returns null. The caller then gets the same "HTTP status 503 from" url exception as today, immediately, instead of sleeping until the timer fires. Otherwise the sleep would be cut off and reported as "No answer from ... within ... ms", which would misdescribe what happened. The deadline is computed as UtcNow plus timeoutMillis when the call starts. A negative timeoutMillis means no limit, since CancelAfter treats -1 as infinite. The deadline is then DateTime.MaxValue, so a negative value does not silently turn retries off.

The wait itself runs through Task.Delay with the linked token, inside the same try block as the send and the read. Two properties follow from that. If the caller cancels during a wait, the OperationCanceledException propagates unchanged, because the when filter sees cancel.IsCancellationRequested. If the timer trips during a wait, which can happen only when the wait ends just short of the deadline, the catch wraps it as "No answer from ... within ... ms", exactly as for a slow send. This needs System.Threading.Tasks for Task and System.Net.Http.Headers for RetryConditionHeaderValue.

The request JSON is serialised once, before the loop. Each attempt gets a fresh StringContent over the same string. The content is therefore never reused, and every attempt sends byte-for-byte the same body, with the same op, customerId, domain and context. The caller's args object is still changed in place once, as the comment above the request building says. A response that is going to be retried is disposed before the wait, since nothing else will read it. The final response is handled by the unchanged code after the loop, which checks "error" first and then the status or the null answer.

Here is an example with timeoutMillis 5000. The first attempt returns 503 with an empty body and no Retry-After, and the second returns 200 with {"messages":[]}. Today the caller gets NetworkCommunicationException "HTTP status 503 from" the url, with status 503. With the new lines the empty body fails to parse, so answer is null and there is no error field. The status is 503 and this is attempt 1. The helper therefore returns 200 ms, which ends well before the deadline. After the wait the second attempt parses into an object, its status is not retryable, the loop breaks, and Post returns that object.

A second example uses the same limit. Every attempt returns 429 with Retry-After: 10. The first answer asks for a 10 s wait, which would pass the 5 s deadline. The helper returns null, and the caller gets "HTTP status 429 from" the url straight away, as today. If the header said 1 instead, the call would wait 1 s and try again. After a third 429 it would throw, because the attempt count has reached MAX_ATTEMPTS.

Some cases must stay unchanged. A 503 whose body is {"error":"Busy","detail":"..."} is not retried and still becomes OipClientException with CauseDetails set, because the helper tests for the error field first. A 200 with plain text still becomes "HTTP status 200 from" the url. A connection failure on any attempt still becomes "Cannot reach" the url and is not retried. A 500 is never retried.

The comments need mending too. The file header, the Post summary and the note about the linked token all describe a single send and a single read. They now have to say that the limit is shared by all attempts and the waits between them, and that 503 and 429 are retried. One Debug line per retry records the status, the next attempt number and the wait, next to the existing "op to url" line. Someone reading a slow call in the logs can then see why it took longer.

Tests should pin down the following against a stub server. A 503 followed by a 200 returns the 200 body, and the server receives the identical body twice. Three 503s throw with status 503 after exactly three requests. A Retry-After longer than the remaining budget throws at once, without a "No answer" message. A 503 carrying an error object throws OipClientException after one request. A 500 produces one request only. Cancelling the caller's token during a wait raises OperationCanceledException, not NetworkCommunicationException.

One more thing probably deserves a check in the broker. Its Ping goes through the overload that takes an explicit timeoutMillis. A busy server manager will now be probed up to three times within that limit instead of once. That looks like the desired behaviour, but it is worth confirming that nothing there counts single failures.

@@ -3,13 +3,16 @@
  * exception. The request body is the caller's args plus op, customerId and domain from the
  * configuration, and a context object copied from the client context. The first Post overload only
  * fills in the configured timeout. All instances share one HttpClient, and each call blocks on it
- * under its own time limit.
+ * under its own time limit. A busy (503) or too-many-requests (429) answer without an error object
+ * is sent again a few times, as long as the time limit allows it.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Intuit.Spc.Foundations.Primary.Config;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi;
@@ -31,6 +34,18 @@
     private static readonly HttpClient sHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(OipTransport));
 
+    /// <summary>
+    /// How many times one Post sends its request when the service answers busy (503) or too many
+    /// requests (429) without an error object.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// The wait before the second attempt when the answer has no Retry-After header; each further
+    /// wait doubles it.
+    /// </summary>
+    private const int RETRY_BASE_MILLIS = 200;
+
     protected ISpcfConfiguration mConfig;
 
     public OipTransport(ISpcfConfiguration config)
@@ -44,7 +59,9 @@
     }
 
     /// <summary>Posts the op; an {"error"} answer throws OipClientException (detail in CauseDetails), no answer
-    /// within timeoutMillis, a failed connection or another HTTP status a NetworkCommunicationException.</summary>
+    /// within timeoutMillis, a failed connection or another HTTP status a NetworkCommunicationException.
+    /// A 503 or 429 answer without an error object is resent up to MAX_ATTEMPTS times in all, after the
+    /// Retry-After wait or a doubling default, while the wait still ends before timeoutMillis runs out.</summary>
     public virtual JsonObject Post(string url, string op, IClientContext ctxt, JsonObject args, int timeoutMillis,
       CancellationToken cancel)
     {
@@ -68,36 +85,58 @@
 
       using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
       // The linked token trips when the caller cancels or after timeoutMillis. For example, 5000
-      // gives 5 s, shared by the send and the body read.
+      // gives 5 s, shared by every attempt, the waits between attempts and the body reads.
       timeout.CancelAfter(timeoutMillis);
-      HttpResponseMessage response;
-      string body;
-      try
+      // A negative timeoutMillis means no limit, so the deadline never stops a retry.
+      DateTime deadline = timeoutMillis < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeoutMillis);
+      // Every attempt sends the same bytes in a fresh content object.
+      string json = request.ToJsonString();
+      HttpResponseMessage response = null;
+      JsonObject answer = null;
+      TimeSpan wait = TimeSpan.Zero;
+      for (int attempt = 1; ; attempt++)
       {
-        response = sHttp.PostAsync(url, new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json"),
-          timeout.Token).GetAwaiter().GetResult();
-        body = response.Content.ReadAsStringAsync(timeout.Token).GetAwaiter().GetResult();
-      }
-      catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)
-      {
-        // Only a cancel caused by the timer lands here; a cancel by the caller propagates as
-        // OperationCanceledException.
-        throw new NetworkCommunicationException("No answer from " + url + " within " + timeoutMillis + " ms", e);
-      }
-      catch (HttpRequestException e)
-      {
-        // Connection failures are wrapped as NetworkCommunicationException along with the
-        // HttpRequestException message.
-        throw new NetworkCommunicationException("Cannot reach " + url + ": " + e.Message, e);
-      }
-      JsonObject answer = null;
-      try
-      {
-        // A body that is not JSON, or JSON that is not an object, leaves answer null.
-        answer = JsonNode.Parse(body) as JsonObject;
-      }
-      catch (System.Text.Json.JsonException)
-      {
+        string body;
+        try
+        {
+          if (wait > TimeSpan.Zero)
+          {
+            Task.Delay(wait, timeout.Token).GetAwaiter().GetResult();
+          }
+          response = sHttp.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"),
+            timeout.Token).GetAwaiter().GetResult();
+          body = response.Content.ReadAsStringAsync(timeout.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)
+        {
+          // Only a cancel caused by the timer lands here, also during a wait between attempts; a
+          // cancel by the caller propagates as OperationCanceledException.
+          throw new NetworkCommunicationException("No answer from " + url + " within " + timeoutMillis + " ms", e);
+        }
+        catch (HttpRequestException e)
+        {
+          // Connection failures are wrapped as NetworkCommunicationException along with the
+          // HttpRequestException message, and are never retried.
+          throw new NetworkCommunicationException("Cannot reach " + url + ": " + e.Message, e);
+        }
+        answer = null;
+        try
+        {
+          // A body that is not JSON, or JSON that is not an object, leaves answer null.
+          answer = JsonNode.Parse(body) as JsonObject;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+        }
+        TimeSpan? next = RetryWait(response, answer, attempt, deadline);
+        if (next == null)
+        {
+          break;
+        }
+        logger.Debug(op + " to " + url + " got HTTP status " + (int)response.StatusCode + ", attempt " + (attempt + 1)
+          + " after " + (long)next.Value.TotalMilliseconds + " ms");
+        response.Dispose();
+        wait = next.Value;
       }
       // The error field is checked before the status, so an error object sent with a failing
       // status still becomes OipClientException.
@@ -116,5 +155,33 @@
       }
       return answer;
     }
+
+    /// <summary>
+    /// Gives the wait before the next attempt, or null when the answer is final: an error object, a
+    /// status other than 503 or 429, the last attempt, or a wait that would not end before the deadline.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response, JsonObject answer, int attempt, DateTime deadline)
+    {
+      int status = (int)response.StatusCode;
+      if ((answer != null && answer["error"] != null) || (status != 503 && status != 429) || attempt >= MAX_ATTEMPTS)
+      {
+        return null;
+      }
+      TimeSpan wait = TimeSpan.FromMilliseconds(RETRY_BASE_MILLIS << (attempt - 1));
+      RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+      if (retryAfter?.Delta != null)
+      {
+        wait = retryAfter.Delta.Value;
+      }
+      else if (retryAfter?.Date != null)
+      {
+        wait = retryAfter.Date.Value.UtcDateTime - DateTime.UtcNow;
+        if (wait < TimeSpan.Zero)
+        {
+          wait = TimeSpan.Zero;
+        }
+      }
+      return DateTime.UtcNow + wait < deadline ? wait : (TimeSpan?)null;
+    }
   }
 }
